The completed part of a Gantt task bar is always drawn in solid black, whatever colour the task itself has. On a black, navy or strong blue bar the progress can hardly be told from the bar behind it, so planners cannot read how far those tasks have come. Progress should stand out on every bar: where a bar looks dark, its progress should be drawn in white, and all other bars should keep black. Judge darkness by how the bar really appears, including its fade to white and its transparency. Bar fills and outlines must stay as they are.

The look built here has three parts: a gradient fill from the task's colour, a stroke that is black at the task's alpha, and a progress fill that is a solid brush of Colors.Black. The first two take something from the task. The third takes nothing, so the progress colour is right only when the bar happens to be light enough. The binding that uses this converter is on ProgressPercent, so progress is plainly information the chart is meant to carry, and dark bars nearly swallow it.

The cause is local, and so is the remedy: alpha, r, g and b are all in hand at the point where the progress brush is created. I can derive the progress colour there from the same components that feed the gradient. Nothing about the binding has to change, the converter still needs no constructor arguments, and the result is still a TaskSpecificLook.

I considered using the inverse of the task colour as the progress fill. It fails in the middle of the range, because the inverse of a mid grey is almost the same grey, and it would put arbitrary hues on the chart. Choosing between black and white is steadier, and it leaves today's black on every bar where black already works.

The tempting shortcut is to test the raw r, g and b. That would misjudge the bar, because the task colour is plain only up to offset 0.25 and then runs to white at offset 1. I take the middle of the bar, offset 0.5, as the place where progress crosses it. That is an assumption about how the control draws its progress, probably a sound one, but it needs a look on screen. At that height the colour is one third of the way to white. To keep the calculation and the gradient from drifting apart, the 0.25 becomes a named constant that both of them use.

Transparency matters just as much. Both gradient stops carry the task's alpha, so a nearly transparent black bar is pale on screen, and white progress on it would be worse than what we have now. I therefore lay the faded colour over a white backdrop before judging it. White is again an assumption, this time about the chart background. If the chart ever gets a dark theme, this step is the one to revisit.

For the judgement itself I use the familiar brightness weights 0.299, 0.587 and 0.114, with white chosen below 110. The obvious midpoint of 128 would also switch mid greys on which black still contrasts better than white, so I set the limit a little lower. Since black is the present behaviour, it is also the right choice for borderline bars.

Take an opaque black task: alpha 255 and every component 0. Today its progress is black on a bar that is black at the bottom and only dark grey halfway up. With the new calculation each component is 85 at mid-height, brightness is 85, and progress turns white. Pure opaque blue becomes 85, 85, 255 at that height, which gives a brightness of about 104.4, so it gets white as well. A pale task of 200, 220, 240 comes out near 229 and keeps the black it has now.

The edges behave sensibly. With alpha 0 the bar contributes nothing, the brightness is 255 and progress stays black. A black task at alpha 51 comes out at 221 and also stays black. Opaque pure red lands near 136, so it keeps black too, which I think is right for such a bright bar. The progress brush itself remains fully opaque in either colour, as it is now, and the stroke is left alone because the request concerns only progress.

Tests should pin the choice through the returned look, by reading the colour of TaskItemProgressFill. Opaque black and opaque blue should give white, while the pale colour and the alpha 0 case should give black. The limit deserves a pair of its own: an opaque grey of 37 comes out just under 110 and gives white, while 38 comes out just over it and gives black. For a black task the same turn lies between alpha 217, which keeps black, and 218, which gives white. One more check should hold the gradient's lower stop at offset 0.25, since that number now comes from a constant.

@@ -1,7 +1,8 @@
 /*
  * Turns a Gantt activity's stored ARGB bar colour into a TaskSpecificLook that styles its task
  * bar. Convert reads the colour from the activity passed as the converter parameter; the bound
- * value only has to be non-null.
+ * value only has to be non-null. The progress fill is black or white, whichever suits the
+ * brightness of the bar it is drawn on.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,17 @@
     /// </summary>
     public class RGBToColourConverter : IValueConverter
     {
+        // Gradient offset, counted from the bottom of the bar, where the plain task colour ends
+        // and the fade to white begins.
+        private const double SolidColourOffset = 0.25;
+
+        // Gradient offset at which the progress is taken to cross the bar: its middle.
+        private const double ProgressOffset = 0.5;
+
+        // Bars with a brightness (0-255) below this get white progress. It sits under the
+        // midpoint because black still reads better than white on a mid grey.
+        private const double DarkBarBrightness = 110;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Check if values are null
@@ -55,13 +67,13 @@
                 brush.StartPoint = new System.Windows.Point(0, 1);
                 brush.EndPoint = new System.Windows.Point(0, 0);
                 brush.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(alpha, 255, 255, 255), Offset = 1 });
-                brush.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(alpha, r, g, b), Offset = 0.25 });
+                brush.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(alpha, r, g, b), Offset = SolidColourOffset });
 
                 result = new TaskSpecificLook()
                 {
                     TaskItemBarFill = brush,
                     TaskItemBarStroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, 0, 0, 0)),
-                    TaskItemProgressFill = new SolidColorBrush(Colors.Black)
+                    TaskItemProgressFill = new SolidColorBrush(GetProgressColour(alpha, r, g, b))
                 };
             }
             else
@@ -72,6 +84,34 @@
             return result; // Return the retrieved value
         }
 
+        /// <summary>
+        /// Picks the progress colour for a bar of the given task colour: white on a bar that
+        /// looks dark, black on any other.
+        /// </summary>
+        private static System.Windows.Media.Color GetProgressColour(byte alpha, byte r, byte g, byte b)
+        {
+            // How far the bar has faded to white at the height of the progress
+            double whiteShare = (ProgressOffset - SolidColourOffset) / (1 - SolidColourOffset);
+
+            // Weighted by how strongly the eye responds to each component
+            double brightness = (0.299 * GetVisibleComponent(r, alpha, whiteShare)) +
+                (0.587 * GetVisibleComponent(g, alpha, whiteShare)) +
+                (0.114 * GetVisibleComponent(b, alpha, whiteShare));
+
+            return brightness < DarkBarBrightness ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Gives one colour component (0-255) as it appears on screen, after the fade to white
+        /// and with the bar's alpha laid over a white chart background.
+        /// </summary>
+        private static double GetVisibleComponent(byte component, byte alpha, double whiteShare)
+        {
+            double faded = component + ((255 - component) * whiteShare);
+
+            return 255 - ((255 - faded) * (alpha / 255.0));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only task-to-look conversion exists, so bindings using this converter must be
